The web client can only fetch every configuration at once; there is no way to ask for the configurations of a single device type. Clients have to download the whole set and filter it themselves. Callers should be able to request only one device type's configurations, while the unfiltered call keeps working unchanged.

Today `PostGetConfigurazioni` takes no parameters. It runs the `SelConfigurazioni` query and copies every returned row into `InfoConfigurazione` objects, so the response always holds the full set. A query string such as `?tipo_dispositivo=X` is silently ignored and returns all rows. Each row already carries `tipo_dispositivo`, and the loop logs it, so the data needed to narrow the answer is already at hand.

Passing a filter down to `SelConfigurazioniQuery` would mean changing the query definition and its parameter handling elsewhere, which probably means touching the DB layer. That is more than this endpoint needs. The configuration table is probably small, so I would rather filter in memory inside the existing loop. I add an optional `[FromQuery] String tipo_dispositivo = null` parameter. Its default keeps the route and the no-argument call exactly as they are. I don't know the column's CLR type for certain, so I compare `Convert.ToString(row.tipo_dispositivo)` with the trimmed parameter using `StringComparison.OrdinalIgnoreCase`. That comparison works whether the column is textual or numeric.

On edge cases, a null, empty or whitespace-only parameter is treated as "no filter", so `?tipo_dispositivo=` behaves like today's call. If the query returns rows but none of them match, the list stays empty and the response still carries an empty `configurazioni` array, not null. That follows the existing rule that an empty answer is valid. The "Nessuna CONFIGURAZIONE trovata" warning still fires only when the query itself returns nothing. A null result, a failed connection or an exception still gives 500 with no body, and the filter does not affect that. The method comment that says the endpoint returns every configuration has to change to describe the optional filter.

Take rows with device types "A", "B" and "A". A request with no query string returns all three now and afterwards. A request with `?tipo_dispositivo=a` returns all three now and only the two "A" rows afterwards. `?tipo_dispositivo=C` returns all three now and an empty array afterwards. Tests should pin down these three cases plus the whitespace-only parameter.

@@ -49,10 +49,12 @@
 
         // POST
         [HttpPost("/api/web/[controller]")]
-        public GetConfigurazioniResp PostGetConfigurazioni()
+        public GetConfigurazioniResp PostGetConfigurazioni([FromQuery] String tipo_dispositivo = null)
         {
-            // Takes no request body and returns every configuration the SelConfigurazioni query
-            // yields.
+            // Takes no request body. Without the optional tipo_dispositivo query parameter it
+            // returns every configuration the SelConfigurazioni query yields; with it, only the
+            // configurations whose tipo_dispositivo matches it (case-insensitive).
+            String filtroTipo = String.IsNullOrWhiteSpace(tipo_dispositivo) ? null : tipo_dispositivo.Trim();
             IEnumerable<SelConfigurazione> rowsSetConfigurazioni = null;
             GetConfigurazioniResp jsonResp = new GetConfigurazioniResp();
             // Declared outside the try so that the finally block can reach it after a failed
@@ -85,6 +87,13 @@
                         {
                             foreach (SelConfigurazione row in rowsSetConfigurazioni)
                             {
+                                // Filtro opzionale per tipo dispositivo
+                                if (filtroTipo != null &&
+                                    !String.Equals(Convert.ToString(row.tipo_dispositivo), filtroTipo, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    continue;
+                                }
+
                                 newLogString = String.Format(" > Configurazione: id={0}, nome={1}, tipo_dispositivo={2}",
                                     row.id, row.nome, row.tipo_dispositivo);
                                 _logger.Trace(nameof(PostGetConfigurazioni) + newLogString);
